The same INSERT into PRG_FASI is spelled out three times, for the default root phase, a typed phase and a duplicated phase. The INSERT into PRG_RIESAMI is spelled out twice. The long column list and the values that every new phase shares must be kept identical by hand, so a column added in one place is easily forgotten in another, and duplicated phases would then quietly differ from ordinary ones. Each table's insert should be written once. The stored rows, the public methods and their signatures must stay exactly as they are.

Three methods write a new row to PRG_FASI: EnsureDefaultFase, InsertFase and InsertDuplicatedFase. Each carries its own copy of a 23-column INSERT, with the columns in the same order. InsertRiesame and InsertDuplicatedRiesame do the same for PRG_RIESAMI with an identical list of eight columns. The statements are positional, so anyone reading one of them has to count along the column list to learn which value goes where, and has to do so again for every copy.

The copies differ less than their length suggests. In all three PRG_FASI statements the four date columns are NULL, PERC_AVANZAMENTO is 0 and LIVELLO is 0. That is the real rule: a new phase starts with no dates, no progress and no level. The other 17 columns are where the cases diverge, or at least where one of them needs its own value. The two PRG_RIESAMI statements do not differ at all except that one names its key parameter @idRiga and the other @id, and both leave ID_TIPO_ESITO and NOTE as NULL.

The cost shows up when the table changes. A new column with a default has to be added in three places, and nothing in the compiler or the SQL complains if one is missed, provided the column is nullable. The result would be that duplicated phases hold NULL where typed phases hold the default. That is a maintenance hazard and not a present fault, because today the three statements agree.

I want one SQL text per table, held in a private constant, with the six common values written into the PRG_FASI text and everything else bound as a parameter. Each method then keeps only its own values, by name. This makes the differences between a root phase and a typed phase readable at the call: sequenza 0 against 1, visualizzaGantt "N" against "Y", codFase "Progetto" against an empty string. The comment above the root insert already lists exactly those differences, and it stays true.

The tempting shortcut is to let one public method call another, for example InsertDuplicatedRiesame calling InsertRiesame. I avoid that because these methods are virtual. A subclass that overrides InsertRiesame would suddenly also intercept the duplicated rows, which it does not do today. Going through a constant keeps each virtual method independent of the others.

I also considered a private helper method with one typed argument per column. With 17 values plus the connection and the transaction it would have a very long signature, and it would only forward to conn.Execute. Sharing only the column list is another option, but it would leave three positional VALUES lists that still have to be matched against it, which is the harder half to read. Binding by name solves both halves.

Some values that are SQL literals now become parameters. For the root phase these are 0, 'N', N'', 'Progetto' and 'Y', and for the typed phase 1, 'Y', 'N', N'' and 0. InsertDuplicatedFase already binds most of these columns as parameters, including the flags, the hours and the costs, so the table accepts them in that form. I pass the hour and cost zeros as 0m, on the assumption that those columns are decimal, as the duplicated source values probably are. The NULL parent, type and manager of the root need an explicit (int?)null, because an anonymous object cannot infer a type from a bare null.

Take EnsureDefaultFase on project 7 when the new id is 120. The present statement stores ID_FASE 120, NULL parent, type and manager, ID_PROGETTO 7, SEQUENZA 0, three 'N' flags, NULL dates, PERC_AVANZAMENTO 0, COD_FASE 'Progetto', LIVELLO 0, NOTIFICA 'N', AVANZAMENTO_MANUALE 'Y' and zero amounts. With the shared text the same values arrive, partly from the constant and partly from the bound object, and the stored row is the same.

Take a duplicated phase with IdFase 41, IdFasePadre 40 and Sequenza 3. Today the object binds id = 41 and idPadre = 40, and COD_FASE comes from the literal N''. Afterwards the same object binds idFase = 41, idFasePadre = 40 and codFase as an empty string, while SEQUENZA is still 3. The rename is needed because the shared text can have only one name per column, and idFase and idFasePadre are the names InsertFase already uses. The members written without an explicit name, such as f.Sequenza and f.Source.IdTipoFase, keep binding to @sequenza and @idTipoFase as they do now.

The review rows need even less. InsertRiesame already binds all the names the shared text asks for, so its parameter object is untouched. InsertDuplicatedRiesame only has to call its key idRiga instead of id. A nullable NroRiga is still passed straight through from the duplicated row, so a NULL there stays NULL.

No caller has to change. FasiWriteService calls InsertFase, InsertRiesame and the duplicated variants, and ProgettiWriteService calls EnsureDefaultFase, all through signatures that I leave alone. The one new risk is a binding mistake: if a method forgets one of the 17 names, the compiler says nothing and SQL Server rejects the statement at run time for an undeclared variable. That is a loud failure on the first insert, which I prefer to a silently missing column.

A test should therefore execute all five inserts against a real schema and read the rows back. For the phases it should compare all 23 columns in each of the three cases, especially the root values that differ from a typed phase, and it should check that a duplicated phase has NULL dates, zero progress, level 0 and an empty code. For the review rows it should check both paths, including a duplicated row with a NULL NRO_RIGA, and confirm that ID_TIPO_ESITO and NOTE come back as NULL.

@@ -28,6 +28,29 @@
     /// </summary>
     private readonly IDbConnectionFactory _db;
 
+    /// <summary>
+    /// The only INSERT into PRG_FASI. Every new phase starts with no dates, no progress and level
+    /// 0, so those values are fixed here; the caller binds all the others by name.
+    /// </summary>
+    private const string InsertFaseSql = @"
+            INSERT INTO PRG_FASI
+              (ID_FASE, ID_FASE_PADRE, ID_TIPO_FASE, ID_PROGETTO, ID_RESPONSABILE, SEQUENZA,
+               VISUALIZZA_GANTT, SOSPESA, RIESAME, DATA_INIZIO_PREV, DATA_FINE_PREV, DATA_INIZIO,
+               DATA_FINE, PERC_AVANZAMENTO, DESCR_FASE, ORE_LAVORO_PREV, COSTO_ORARIO, ALTRI_COSTI,
+               COD_FASE, LIVELLO, NOTIFICA, AVANZAMENTO_MANUALE, RICAVI_PREVISTI)
+            VALUES
+              (@idFase, @idFasePadre, @idTipoFase, @idProgetto, @idResponsabile, @sequenza,
+               @visualizzaGantt, @sospesa, @riesame, NULL, NULL, NULL,
+               NULL, 0, @descrFase, @oreLavoroPrev, @costoOrario, @altriCosti,
+               @codFase, 0, @notifica, @avanzamentoManuale, @ricaviPrevisti)";
+
+    /// <summary>The only INSERT into PRG_RIESAMI; a new row has no outcome and no notes.</summary>
+    private const string InsertRiesameSql = @"
+            INSERT INTO PRG_RIESAMI
+              (ID_RIGA_RIESAME, ID_PROGETTO, ID_FASE, NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA,
+               ID_TIPO_ESITO, NOTE)
+            VALUES (@idRiga, @idProgetto, @idFase, @nroRiga, @riferimenti, @descrDomanda, NULL, NULL)";
+
     public FasiStructuralOpsRepository(IDbConnectionFactory db) => _db = db;
 
     /// <summary>Connessione aperta.</summary>
@@ -65,17 +88,14 @@
         // The root differs from a typed phase created by InsertFase: it has SEQUENZA 0 instead of
         // 1, VISUALIZZA_GANTT 'N' instead of 'Y', and COD_FASE 'Progetto' instead of empty. Parent
         // and type are both NULL, and that NULL type is what later queries use to tell it apart.
-        conn.Execute(@"
-            INSERT INTO PRG_FASI
-              (ID_FASE, ID_FASE_PADRE, ID_TIPO_FASE, ID_PROGETTO, ID_RESPONSABILE, SEQUENZA,
-               VISUALIZZA_GANTT, SOSPESA, RIESAME, DATA_INIZIO_PREV, DATA_FINE_PREV, DATA_INIZIO,
-               DATA_FINE, PERC_AVANZAMENTO, DESCR_FASE, ORE_LAVORO_PREV, COSTO_ORARIO, ALTRI_COSTI,
-               COD_FASE, LIVELLO, NOTIFICA, AVANZAMENTO_MANUALE, RICAVI_PREVISTI)
-            VALUES
-              (@idFase, NULL, NULL, @idProgetto, NULL, 0,
-               'N', 'N', 'N', NULL, NULL, NULL,
-               NULL, 0, N'', 0, 0, 0,
-               'Progetto', 0, 'N', 'Y', 0)", new { idFase = idPrg, idProgetto }, tx);
+        conn.Execute(InsertFaseSql,
+            new
+            {
+                idFase = idPrg, idFasePadre = (int?)null, idTipoFase = (int?)null, idProgetto,
+                idResponsabile = (int?)null, sequenza = 0, visualizzaGantt = "N", sospesa = "N", riesame = "N",
+                descrFase = "", oreLavoroPrev = 0m, costoOrario = 0m, altriCosti = 0m, codFase = "Progetto",
+                notifica = "N", avanzamentoManuale = "Y", ricaviPrevisti = 0m,
+            }, tx);
         // Returns the new id so the caller can attach phases under the root in the same
         // transaction.
         return idPrg;
@@ -294,28 +314,20 @@
     public virtual void InsertFase(
         IDbConnection conn, IDbTransaction tx, int idFase, int idProgetto, int? idFasePadre,
         int idTipoFase, int? idResponsabile, string notifica, string riesame)
-        => conn.Execute(@"
-            INSERT INTO PRG_FASI
-              (ID_FASE, ID_FASE_PADRE, ID_TIPO_FASE, ID_PROGETTO, ID_RESPONSABILE, SEQUENZA,
-               VISUALIZZA_GANTT, SOSPESA, RIESAME, DATA_INIZIO_PREV, DATA_FINE_PREV, DATA_INIZIO,
-               DATA_FINE, PERC_AVANZAMENTO, DESCR_FASE, ORE_LAVORO_PREV, COSTO_ORARIO, ALTRI_COSTI,
-               COD_FASE, LIVELLO, NOTIFICA, AVANZAMENTO_MANUALE, RICAVI_PREVISTI)
-            VALUES
-              (@idFase, @idFasePadre, @idTipoFase, @idProgetto, @idResponsabile, 1,
-               'Y', 'N', @riesame, NULL, NULL, NULL,
-               NULL, 0, N'', 0, 0, 0,
-               N'', 0, @notifica, 'Y', 0)",
-            new { idFase, idFasePadre, idTipoFase, idProgetto, idResponsabile, notifica, riesame }, tx);
+        => conn.Execute(InsertFaseSql,
+            new
+            {
+                idFase, idFasePadre, idTipoFase, idProgetto, idResponsabile, sequenza = 1,
+                visualizzaGantt = "Y", sospesa = "N", riesame, descrFase = "",
+                oreLavoroPrev = 0m, costoOrario = 0m, altriCosti = 0m, codFase = "",
+                notifica, avanzamentoManuale = "Y", ricaviPrevisti = 0m,
+            }, tx);
 
     /// <summary>Un riesame della checklist, senza esito e senza note.</summary>
     public virtual void InsertRiesame(
         IDbConnection conn, IDbTransaction tx, int idRiga, int idProgetto, int idFase, int nroRiga,
         string? riferimenti, string? descrDomanda)
-        => conn.Execute(@"
-            INSERT INTO PRG_RIESAMI
-              (ID_RIGA_RIESAME, ID_PROGETTO, ID_FASE, NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA,
-               ID_TIPO_ESITO, NOTE)
-            VALUES (@idRiga, @idProgetto, @idFase, @nroRiga, @riferimenti, @descrDomanda, NULL, NULL)",
+        => conn.Execute(InsertRiesameSql,
             new { idRiga, idProgetto, idFase, nroRiga, riferimenti, descrDomanda }, tx);
 
     /// <summary>Rinumerazione: sequenza, livello e codice della fase.</summary>
@@ -498,20 +510,10 @@
 
     /// <summary>La fase duplicata: date, avanzamento, codice e livello azzerati.</summary>
     public virtual void InsertDuplicatedFase(IDbConnection conn, IDbTransaction tx, int idProgetto, FaseDupNewFase f)
-        => conn.Execute(@"
-            INSERT INTO PRG_FASI
-              (ID_FASE, ID_FASE_PADRE, ID_TIPO_FASE, ID_PROGETTO, ID_RESPONSABILE, SEQUENZA,
-               VISUALIZZA_GANTT, SOSPESA, RIESAME, DATA_INIZIO_PREV, DATA_FINE_PREV, DATA_INIZIO,
-               DATA_FINE, PERC_AVANZAMENTO, DESCR_FASE, ORE_LAVORO_PREV, COSTO_ORARIO, ALTRI_COSTI,
-               COD_FASE, LIVELLO, NOTIFICA, AVANZAMENTO_MANUALE, RICAVI_PREVISTI)
-            VALUES
-              (@id, @idPadre, @idTipoFase, @idProgetto, @idResponsabile, @sequenza,
-               @visualizzaGantt, @sospesa, @riesame, NULL, NULL, NULL,
-               NULL, 0, @descrFase, @oreLavoroPrev, @costoOrario, @altriCosti,
-               N'', 0, @notifica, @avanzamentoManuale, @ricaviPrevisti)",
+        => conn.Execute(InsertFaseSql,
             new
             {
-                id = f.IdFase, idPadre = f.IdFasePadre, f.Source.IdTipoFase, idProgetto,
+                idFase = f.IdFase, idFasePadre = f.IdFasePadre, f.Source.IdTipoFase, idProgetto, codFase = "",
                 f.Source.IdResponsabile, f.Sequenza,
                 visualizzaGantt = f.Source.VisualizzaGantt, sospesa = f.Source.Sospesa, riesame = f.Riesame,
                 descrFase = f.Source.DescrFase, oreLavoroPrev = f.Source.OreLavoroPrev,
@@ -528,10 +530,7 @@
 
     /// <summary>Un riesame duplicato.</summary>
     public virtual void InsertDuplicatedRiesame(IDbConnection conn, IDbTransaction tx, int idProgetto, FaseDupNewRiesame r)
-        => conn.Execute(@"
-            INSERT INTO PRG_RIESAMI
-              (ID_RIGA_RIESAME, ID_PROGETTO, ID_FASE, NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, ID_TIPO_ESITO, NOTE)
-            VALUES (@id, @idProgetto, @idFase, @nroRiga, @riferimenti, @descrDomanda, NULL, NULL)",
-            new { id = r.IdRigaRiesame, idProgetto, idFase = r.IdFase, nroRiga = r.NroRiga,
+        => conn.Execute(InsertRiesameSql,
+            new { idRiga = r.IdRigaRiesame, idProgetto, idFase = r.IdFase, nroRiga = r.NroRiga,
                   riferimenti = r.Riferimenti, descrDomanda = r.DescrDomanda }, tx);
 }
